The hex encoding leans on silent integer wraparound. Asked for the digit of a value above 15, GetAsciiValue returns a byte that is not the right hex digit, and sometimes one that looks like a valid digit. The checksum sum also overflows on long input, so a build with overflow checking would throw even when no checksum is requested.

Values above 15 should be refused with an argument out of range error. The checksum should work for any input length under any build setting. Every encoded byte and checksum sent today must stay exactly the same.

Two pieces of arithmetic here depend on a number quietly wrapping, and they need opposite treatment. For the checksum, wrapping is harmless, because only the low byte is ever used. For the single digit it is a defect, because a wrapped or oversized result is returned as though it were a proper hexadecimal character. I want each to state what it means instead of leaving that to the narrowing casts.

I start with GetAsciiValue. It takes a byte, adds 0x30 when the value is below 10, and for everything else computes nibble - 10 + 0x41 and casts to byte. The comment over that second return speaks of A..F, but nothing limits the value to 15. An input of 16 gives 71, which is 'G'. An input of 0xFF gives 310, which the cast cuts down to 54, and that is the character '6'. The second case is the worse one, since the wrong answer is itself a legal digit and nobody downstream could tell.

With the change, GetAsciiValue checks the range first and throws ArgumentOutOfRangeException for anything above 15, so both 16 and 0xFF are refused. Inputs 0 to 9 still give '0' to '9' and 10 to 15 still give 'A' to 'F', because those two expressions stay as they are. Once the guard is in place, the largest result of the second return is 15 - 10 + 0x41, or 0x46, so that cast can no longer lose anything.

I considered masking the argument with 0x0F instead of throwing. That would always yield a real digit, but 16 would come back as '0', which merely swaps one plausible wrong answer for another. A value above 15 means the caller has not split its byte, and it should learn that at once. Inside this class the guard should never fire: Byte2TwoAscii derives the high nibble by dividing a byte by 0x10, and its own example has 0x3C splitting into 3 and 12. I note that beside the split, so that a reader does not wonder whether encoding can now fail.

The checksum is the other half. The running sum is a ushort, and checksum += cmd[i] narrows back to ushort on every step. In a default C# build that wraps past 65535, as the comment there says. In a build with overflow checking the same statement throws OverflowException. The sum is also taken in the loop whether or not calcChecksum is set, so ByteArray2String, which passes false, would be exposed too. I have not checked which setting the project uses; it is probably the default, which makes this a latent fault and not one that bites today.

The threshold is easy to work out. With every byte at 0xFF, 257 bytes sum to exactly 65535 and still fit, while 258 bytes sum to 65790. Under the present lines in a default build, that wraps to 254, 0xFFFF - 254 is 65281, and its low byte is 1, so the digits are '0' and '1'. Under the new lines the sum is held to its low byte throughout and ends at 254 as well, and 0xFF - 254 is 1, giving the same '0' and '1'. The difference is that a checked build now gets there instead of throwing.

The two formulas agree in general, not only for that input. The old one takes the low byte of 0xFFFF minus the sum, and wrapping at 65536 never disturbs the low byte, since 65536 is a multiple of 256. Subtracting the low byte of the sum from 0xFF therefore gives the same value. For the bytes 01 02 the sum is 3, the old path goes through 0xFFFC to FC, and the new path reaches 0xFC directly. This equality matters, because the station presumably verifies these digits and they must not move. The comments that describe the ushort and the 0xFFFC step stop being true, so they have to follow the code.

An unchecked block around the old statement would also work, and it is the smaller change. I prefer an int masked with 0xFF, because it never overflows at all and says outright that one byte is kept. It also removes the need for the ushort cast and the % 256 at the end. Simply widening the sum to int without the mask would only move the limit further out, so I do not want that either.

For callers, the visible change is the new exception from GetAsciiValue. The tag codes are built through ByteArray2String in the table reader messages, and since the digits do not change, those codes stay as they are. If some other code calls GetAsciiValue directly with a whole byte it would now fail, which is the intent, but a quick search for such calls is still worthwhile.

Tests should pin the digits for 0, 9, 10 and 15, and the exception for 16 and 0xFF. For the checksum, I would fix the bytes 01 02 ending in FC and 258 bytes of 0xFF ending in 01, and run the long case without a checksum too. An empty array with the checksum requested should still give "FF", as 0xFF - 0 does. Running the long cases in a build with overflow checking on is what would separate the new behaviour from the old.

@@ -5,6 +5,7 @@
  */
 namespace Lanbevel.Communication.IPStationCommunication
 {
+    using System;
     using System.Text;
 
     /// <summary>
@@ -17,11 +18,21 @@
             return Encoding.UTF8.GetString(ByteArray2TwoAsciiArray(bytes, false));
         }
 
+        /// <summary>
+        /// Writes each byte as two uppercase hexadecimal digits in ASCII.
+        /// </summary>
+        /// <param name="cmd">The bytes to encode, of any length.</param>
+        /// <param name="calcChecksum">
+        /// True to append two more digits holding the checksum, which is 0xFF minus the low byte
+        /// of the sum of all bytes.
+        /// </param>
+        /// <returns>The ASCII codes of the digits.</returns>
         public static byte[] ByteArray2TwoAsciiArray(byte[] cmd, bool calcChecksum)
         {
             byte[] ret = null;
 
-            ushort checksum = 0;
+            // always within 0..255
+            int checksum = 0;
             int index = 0;
             byte upperByte;
             byte lowerByte;
@@ -43,18 +54,19 @@
                 ret[index++] = upperByte;
                 ret[index++] = lowerByte;
 
-                // The sum is a ushort and wraps past 65535, and only its low byte is encoded
-                // later.
-                checksum += cmd[i];
+                // Only the low byte of the sum is encoded later, so nothing more is kept. The sum
+                // cannot overflow this way, whatever the length of the data or the overflow
+                // checking of the build.
+                checksum = (checksum + cmd[i]) & 0xFF;
             }
 
             if (calcChecksum)
             {
                 // checksum code
-                checksum = (ushort)(0xFFFF - checksum);
-                // Example: bytes 01 02 sum to 3, 0xFFFF - 3 = 0xFFFC, and its low byte FC adds the
-                // digits F and C, making a six-byte result.
-                Byte2TwoAscii((byte)(checksum % 256), out upperByte, out lowerByte);
+                checksum = 0xFF - checksum;
+                // Example: bytes 01 02 sum to 3, and 0xFF - 3 = 0xFC adds the digits F and C,
+                // making a six-byte result.
+                Byte2TwoAscii((byte)checksum, out upperByte, out lowerByte);
                 ret[index++] = upperByte;
                 ret[index++] = lowerByte;
             }
@@ -69,6 +81,7 @@
 
             // Example: 0x3C splits into a high nibble of 3, which becomes ASCII '3' (0x33), and a
             // low nibble of 12, which becomes 12 - 10 + 0x41 = 'C'.
+            // Both halves of a byte lie within 0..15, so GetAsciiValue never rejects them.
             byte nibble = (byte)(cmd / 0x10);
 
             upper = GetAsciiValue(nibble);
@@ -78,15 +91,31 @@
             lower = GetAsciiValue(nibble);
         }
 
+        /// <summary>
+        /// Gets the ASCII code of the uppercase hexadecimal digit for a nibble.
+        /// </summary>
+        /// <param name="nibble">The value of the digit, from 0 to 15.</param>
+        /// <returns>The ASCII code of '0'..'9' or 'A'..'F'.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above 15 and has no single hexadecimal digit.
+        /// </exception>
         public static byte GetAsciiValue(byte nibble)
         {
+            if (nibble > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nibble",
+                    nibble,
+                    "A hexadecimal digit needs a value from 0 to 15.");
+            }
+
             // ascii von 0..9
             if (nibble < 10)
             {
                 return (byte)(nibble + 0x30);
             }
 
-            // ascii von A..F
+            // ascii von A..F, at most 0x46, so the cast loses nothing
             return (byte)(nibble - 10 + 0x41);
         }
     }
